Remapping a key more than once leaves the pressed-key list out of step with the direct key queries. After W is remapped to Up and then to Down, holding Up is still reported as W, although IsKeyDown(W) no longer reads Up. When two default keys are remapped to the same physical key, only the latest one is reported. GetPressedKeys should follow the current remaps: an abandoned physical key reports itself again, and a shared one reports every default key it serves, in the order they were remapped. Keys without a remap, and single remaps, should behave as today.

The remapping is held in two dictionaries that are meant to be mirror images. Remap stores the physical key under the default key in defaultToActual, and the default key under the physical key in actualToDefault. Direct queries by default key go through the first table, and the pressed-key list goes through the second. As long as every default key is remapped once, to a physical key nobody else uses, the two agree.

They drift apart because Remap only ever assigns. An assignment to defaultToActual replaces the earlier value for that default key, which is right. The assignment to actualToDefault uses the new physical key as its index, so it never touches the entry written under the old physical key. Nothing in Remap looks up where the default key pointed before, so the old entry stays until RevertAll clears everything or a later Remap to the same physical key overwrites it.

Take Remap(W, Up) followed by Remap(W, Down). Today defaultToActual holds W to Down, while actualToDefault holds both Up to W and Down to W. If the player holds Up, GetPressedKeys returns W, yet IsKeyDown(W) reads Down and is false. With the new code, Remap first takes W off Up, the list for Up becomes empty and its entry goes away, and holding Up yields Up. Holding Down yields W both before and after.

The second form of the fault is sharing. After Remap(W, Up) and Remap(A, Up), defaultToActual holds both W to Up and A to Up, so IsKeyDown is true for W and for A while Up is held. The reverse table has room for one value only, so the second call overwrites W with A and the pressed-key list contains just A. Under the new code the entry for Up holds W and then A, and GetPressedKeys returns both, in that order.

There are two ways to settle sharing. One is to force a strict one-to-one mapping, so that giving Up to A takes it away from W. That makes the reverse table simple, but it changes what IsKeyDown(W) answers, and it makes a series of Remap calls depend on order in a new way. A player who deliberately puts two actions on one key would lose one of them. The direct queries already support sharing, so I bring the list up to them rather than cut them down.

The other question is whether a reverse table is needed at all. GetPressedKeys could walk defaultToActual and collect every default key whose value matches, and then nothing could go stale. With so few keys the cost hardly matters. What puts me off is that the order of shared keys would then rest on the enumeration order of a Dictionary, which the library does not promise. A list per physical key states the order outright and keeps the one-lookup-per-direction shape the class already has.

So the reverse table becomes a dictionary of lists, and I rename it actualToDefaults because the plural now matters to anyone reading it. It is a private field of a nested class, so the name can change without affecting callers. The signatures of Remap and GetPressedKeys stay as they are, and the result is still an array of Keys.

Detaching a default key from its old physical key goes into a small private helper, Unlink. It returns at once if the default key has no remap. Otherwise it finds the list through defaultToActual, removes the key, and drops the whole entry when the list runs empty. That last step is essential: GetPressedKeys treats the presence of an entry as a sign that the key is remapped, so an empty list left behind would make the physical key report nothing at all. Unlink can index the reverse table directly, since Remap always fills both tables and RevertAll clears both.

Some sequences deserve a thought. Repeating Remap(W, Up) removes W and appends it again, so W never appears twice in a list. Remapping W back to itself after Up stores W under W and frees Up, where today Up would go on reporting W. A swap, Remap(W, Up) and then Remap(Up, W), involves two different default keys and two different physical keys, so neither call disturbs the other and both directions report as they do now.

One thing I leave alone on purpose. When W is remapped to Up, physical W has no entry of its own in the reverse table, so it still passes through as W. That is the documented rule that keys outside the table come through unchanged, and some code may lean on it to notice any key at all. Suppressing such keys is a separate decision about what the list means, whereas the stale and overwritten entries are plainly wrong by the class's own description of its tables.

The one difference a caller can notice beyond the corrected names is length: a single held key can now contribute several entries. The input class keeps this object in a static readonly field, so remaps probably build up over a whole session, which is when a player trying out bindings would run into the old entries. Any consumer that assumes one entry per held key still has to be checked, though the return type gives no such promise. The comments on GetPressedKeys and on Remap both describe a single default per physical key, so they need to change along with the code.

A test should pin down the two sequences above by holding Up and comparing the list: Up alone after W has moved on to Down, and W followed by A when both share Up. Moving A elsewhere afterwards should leave W alone on Up. I would also check a single remap, a key with no remap, the return of W to itself, and that RevertAll followed by a fresh Remap works, since Unlink relies on both tables being emptied together.

@@ -2,8 +2,9 @@
  * Tracks the current and previous keyboard snapshots along with a two-way key remapping. Callers
  * can ask about keys by their default identity while the player presses whatever physical key it
  * was remapped to. Queries by default key go through defaultToActual before reading the snapshot.
- * The pressed-key list goes the other way, through actualToDefault. SetState is meant to run once
- * per frame so that lastState holds the previous frame.
+ * The pressed-key list goes the other way, through actualToDefaults, where one physical key may
+ * stand for several default keys. SetState is meant to run once per frame so that lastState holds
+ * the previous frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,20 @@
         class RemappedKeyState
         {
             /// <summary>
-            /// Remap writes both tables together and RevertAll clears both together; a key with no
-            /// entry stands for itself.
+            /// Each default key has at most one actual key, while one actual key may serve several
+            /// default keys, listed in the order they were remapped. Remap writes both tables
+            /// together and RevertAll clears both together; a key with no entry stands for itself.
+            /// A list in actualToDefaults is never empty: Unlink drops it with its last key.
             /// </summary>
             private readonly Dictionary<Keys, Keys> defaultToActual;
-            private readonly Dictionary<Keys, Keys> actualToDefault;
+            private readonly Dictionary<Keys, List<Keys>> actualToDefaults;
             private KeyboardState state;
             private KeyboardState lastState;
 
             public RemappedKeyState()
             {
                 defaultToActual = new Dictionary<Keys, Keys>();
-                actualToDefault = new Dictionary<Keys, Keys>();
+                actualToDefaults = new Dictionary<Keys, List<Keys>>();
             }
 
             public void SetState(KeyboardState newState)
@@ -42,8 +45,9 @@
             public KeyboardState LastKeyState => lastState;
 
             /// <summary>
-            /// Each pressed key found in the actual-to-default table is replaced by its default key.
-            /// Keys not in the table pass through unchanged.
+            /// Each pressed key found in the actual-to-defaults table is replaced by every default
+            /// key it serves, so one held key can yield several entries. Keys not in the table pass
+            /// through unchanged.
             /// </summary>
             public Keys[] GetPressedKeys()
             {
@@ -51,9 +55,15 @@
                 var fakedTo = new List<Keys>();
                 foreach (var key in pressed)
                 {
-                    var maybeMappedTo = Option.GetMaybe(actualToDefault, key);
-                    var actualKey = maybeMappedTo.OrElse(key);
-                    fakedTo.Add(actualKey);
+                    List<Keys> defaults;
+                    if (actualToDefaults.TryGetValue(key, out defaults))
+                    {
+                        fakedTo.AddRange(defaults);
+                    }
+                    else
+                    {
+                        fakedTo.Add(key);
+                    }
                 }
 
                 return fakedTo.ToArray();
@@ -67,7 +77,7 @@
             public void RevertAll()
             {
                 defaultToActual.Clear();
-                actualToDefault.Clear();
+                actualToDefaults.Clear();
             }
 
             /// <summary>
@@ -86,13 +96,45 @@
                 return result;
             }
             /// <summary>
-            /// Example: Remap(W, Up) stores defaultToActual[W]=Up and actualToDefault[Up]=W, so
-            /// IsKeyDown(W) reads the Up key and a held Up is reported as W.
+            /// Example: Remap(W, Up) stores defaultToActual[W]=Up and lists W under
+            /// actualToDefaults[Up], so IsKeyDown(W) reads the Up key and a held Up is reported as
+            /// W. If Remap(W, Down) follows, W is taken off Up and Up stands for itself again. If
+            /// Remap(A, Up) follows instead, a held Up is reported as both W and A.
             /// </summary>
             public void Remap(Keys @default, Keys actual)
             {
+                Unlink(@default);
                 defaultToActual[@default] = actual;
-                actualToDefault[actual] = @default;
+
+                List<Keys> defaults;
+                if (!actualToDefaults.TryGetValue(actual, out defaults))
+                {
+                    defaults = new List<Keys>();
+                    actualToDefaults[actual] = defaults;
+                }
+
+                defaults.Add(@default);
+            }
+
+            /// <summary>
+            /// Takes a default key off the list of the actual key it is currently remapped to. The
+            /// defaultToActual entry stays, because Remap overwrites it right after.
+            /// </summary>
+            private void Unlink(Keys @default)
+            {
+                Keys previousActual;
+                if (!defaultToActual.TryGetValue(@default, out previousActual))
+                {
+                    return;
+                }
+
+                var defaults = actualToDefaults[previousActual];
+                defaults.Remove(@default);
+                if (defaults.Count == 0)
+                {
+                    // An empty list would make GetPressedKeys swallow the key.
+                    actualToDefaults.Remove(previousActual);
+                }
             }
 
             public bool IsKeyDown(Keys key)
